When everything about a parameter changes, its row only ever gains state and never loses it. A value box that was locked and greyed because the parameter could not be written stays locked and grey after write access is granted. The changed highlight stays after the parameter is no longer marked as changed, and an old unit stays after the unit is gone. The row should match the parameter's current state in both directions, because users otherwise see wrong information or cannot edit a value they may edit. Rows created as explicitly read-only must stay read-only with normal colours.

The row is meant to stay in step with its parameter, and the header comment says that an all-changed event reruns the initializer. So the initializer has two jobs: it builds the value box the first time, and it brings an existing box up to date on later runs. The second job is where it falls short. On a rerun the box is kept and ChangeValue is called, and then a few conditional blocks are applied to a box that already carries the results of the previous run.

Each of those blocks is written for a fresh box. If the parameter cannot be written, the box is made read-only, the unit label is disabled and both are painted grey. If the parameter is changed, the box gets a highlight background. If there is a unit, the label content is replaced. None of them has an opposite branch, so when the condition turns false nothing happens and the earlier state survives.

Take a row built with bCanWrite false, EditAllParamsDebugSwitch false and the explicit flag false. The first run sets ParamTextBox.IsReadOnly to true, ParamUnitLabel.IsEnabled to false and both backgrounds to RGB 224, 223, 227. Then the parameter changes so that bCanWrite is true and the initializer runs again. Under the present lines the condition is false, the block is skipped, and the box is still read-only and grey. Under the new lines the same run finds the box locked, sets IsReadOnly back to false, enables the unit label and gives the colours back.

The highlight behaves the same way. With bChanged true, _value.Background becomes the brush from MyBrushes.GetBackgroundChanged. On a rerun with bChanged false the present code does not touch Background, so the row still claims a change that no longer exists. With the new code the background returns to what the box had before it was highlighted. The unit is the third case: going from a unit to a null strResourceUnit leaves the old unit beside the number on all three boxes today, and afterwards the labels are emptied.

The obvious alternative is to throw the box away and build a new one on every rerun, since a fresh box has nothing to undo. That does not work here. Callers take Value, Min and Max once and put them into a grid with a row and column, so a replacement would never reach the screen and the old control would stay there. The comment in the reuse branch also states that the instance returned by Value stays the same. So the fix has to work on the existing box.

The next question is what to restore the colours to. Hard-coding white and black would be a guess that ignores whatever style applies. Reading the Background property when the box is created is also risky, because a style may not be applied yet at that moment and I could store a null or default brush. Calling ClearValue alone could discard a colour that TextBoxWithUnit sets locally. What I want back is exactly the local value, including the fact that there was none.

So I introduce a small private helper, StyledProperty, tied to one target and one dependency property. Its Override method records ReadLocalValue the first time and then sets the new value. Its Restore method puts the recorded value back, or clears the property if there was no local value, and does nothing if the property was never overridden. Repeated overrides keep the first recorded value, so two runs in a row with the parameter still locked do not record grey as the original colour.

One corner needs care. ReadLocalValue can return an Expression when the property holds a binding or a resource reference, and setting such an object a second time can throw. The override has already replaced it, as the present code does too, so in that case Restore clears the property and lets the style decide. Whether TextBoxWithUnit binds any of these properties still has to be checked, but the helper does not fail either way.

IsReadOnly and IsEnabled are handled differently from the colours. A box that starts out not writable is built with false as its second argument, and that probably makes its text box read-only from the start. Restoring the recorded value would then leave it locked. Unlocking therefore sets IsReadOnly to false and IsEnabled to true outright. It still has to be checked that the constructor argument does nothing beyond this that would keep such a box from accepting input.

Explicit read-only rows must not be affected. The data logger view creates its rows with that flag set to true, and those boxes are built non-editable but never go through the lock block. If the unlock ran whenever the lock condition is false, the very first run would make them editable. I guard it with a field, _valueBoxLocked, that only LockValueBox sets. An explicit row never has it set, so its text box is left alone, and so is a row that was writable all along.

The unit needs a similar guard. On a first run with no unit the labels are left as TextBoxWithUnit made them, and I want to keep that. The labels are emptied only if the row has put a unit there before, which _unitWasShown remembers. I set the content to null instead of the content from before, because the box may itself have placed the unit in the label when it was built, and going back to that would bring the stale unit back. The same four lines exist for value, min and max, so they go through one ShowUnit method and cannot drift apart.

The min and max boxes need nothing else. They are set to read-only and taken out of the tab order on every run regardless of rights, so there is no state there that could become stale. The bold font depends only on the explicit flag, which is given at construction, so it needs no opposite branch either. The five StyledProperty objects are created together with the value box, because they refer to its parts and the box lives as long as the row.

For a caller the visible difference is confined to reruns where a condition has turned false. The first run gives the same look as before: the same grey, the same gray text brush and the same highlight brush are applied under the same conditions. No public member changes. The two comments that describe the rerun are brought up to date, since saying that only ChangeValue is called on an existing box would mislead the next reader.

A test has to run on an STA thread and pump the dispatcher after raising the all-changed event. It should take a row from not writable to writable and check IsReadOnly, IsEnabled and that no grey remains, then lock it again and release it a second time to prove that the recorded colours survive. It should also take bChanged from true to false, take the unit from set to null on all three boxes, and run an explicit read-only row through a rights change to confirm that its text box stays read-only.

@@ -5,8 +5,9 @@
  * value-changed and all-changed events, the language event and the parent's cleanup event. Cleanup
  * removes the first three subscriptions. A value change refreshes the value box, or, while the
  * user is editing it, shows a gold popup for three seconds instead of overwriting the input. An
- * all-changed event discards the popup and timer and reruns the initializer, and every handler
- * posts its UI work to the row's Dispatcher from a new thread.
+ * all-changed event discards the popup and timer and reruns the initializer, which both applies
+ * and takes back the read-only look, the changed highlight and the units, so that the reused boxes
+ * match the parameter. Every handler posts its UI work to the row's Dispatcher from a new thread.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,24 @@
         private Popup valueChangedPopUp;
         private DispatcherTimer popupTimer;
 
+        // Colours of the value box that the row overrides and must be able to give back.
+        private StyledProperty _valueBackground;
+        private StyledProperty _valueTextBackground;
+        private StyledProperty _valueTextForeground;
+        private StyledProperty _valueUnitBackground;
+        private StyledProperty _valueUnitForeground;
+
+        /// <summary>
+        /// True while the value box is locked because the parameter cannot be written. It is never
+        /// set for explicit read-only rows, so those are never unlocked.
+        /// </summary>
+        private bool _valueBoxLocked;
+
+        /// <summary>
+        /// True once the row has put a unit into the unit labels.
+        /// </summary>
+        private bool _unitWasShown;
+
         /// <summary>
         /// When true, the value box is created non-editable whatever the write rights are, it is
         /// not bold, and it skips the grey styling used for rows that cannot be written.
@@ -131,11 +150,18 @@
                 {
                     _value = new TextBoxWithUnit(_currentParam, true, TextBoxWithUnit.TextBoxWithUnitType.VALUE);
                 }
+
+                _valueBackground = new StyledProperty(_value, Control.BackgroundProperty);
+                _valueTextBackground = new StyledProperty(_value.ParamTextBox, Control.BackgroundProperty);
+                _valueTextForeground = new StyledProperty(_value.ParamTextBox, Control.ForegroundProperty);
+                _valueUnitBackground = new StyledProperty(_value.ParamUnitLabel, Control.BackgroundProperty);
+                _valueUnitForeground = new StyledProperty(_value.ParamUnitLabel, Control.ForegroundProperty);
             }
             else
             {
-                // On reinitialization the existing box is kept and only ChangeValue is called, so
-                // the instance returned by Value stays the same.
+                // On reinitialization the existing box is kept, so the instance returned by Value
+                // stays the same. It still carries the state of the previous run, which is why
+                // everything below has to be taken back when it no longer applies.
                 _value.ChangeValue();
             }
 
@@ -144,17 +170,11 @@
             // built non-editable above and keep the normal colours.
             if (!_currentParam.oProperty.bCanWrite && !App.EditAllParamsDebugSwitch && !IsExplicitReadOnly)
             {
-                _value.ParamTextBox.IsReadOnly = true;
-                _value.ParamUnitLabel.IsEnabled = false;
-
-                if (!IsExplicitReadOnly)
-                {
-                    _value.ParamTextBox.Background = new SolidColorBrush(Color.FromRgb(224, 223, 227));
-                    _value.ParamTextBox.Foreground = SystemColors.GrayTextBrush;
-
-                    _value.ParamUnitLabel.Background = new SolidColorBrush(Color.FromRgb(224, 223, 227));
-                    _value.ParamUnitLabel.Foreground = SystemColors.GrayTextBrush;
-                }
+                LockValueBox();
+            }
+            else if (_valueBoxLocked)
+            {
+                UnlockValueBox();
             }
 
             if (!IsExplicitReadOnly)
@@ -163,16 +183,17 @@
             }
 
             //Set Unit for Value
-            if (_currentParam.strResourceUnit != null)
-            {
-                _value.ParamUnitLabel.Content = CreateLabelWithBinding(_currentParam.strResourceUnit); 
-            }
+            ShowUnit(_value);
 
             //Set Background Color of changed
             if (_currentParam.bChanged)
             {
                 // The highlight brush is chosen by MyBrushes from the parameter.
-                _value.Background = MyBrushes.GetBackgroundChanged(_currentParam); 
+                _valueBackground.Override(MyBrushes.GetBackgroundChanged(_currentParam));
+            }
+            else
+            {
+                _valueBackground.Restore();
             }
 
             // A new popup is built on every initializer call. The all-changed handler closes the
@@ -211,10 +232,7 @@
             _min.ParamTextBox.IsReadOnly = true;
             //Disable Tabstop
             _min.ParamTextBox.IsTabStop = false; 
-            if (_currentParam.strResourceUnit != null)
-            {
-                _min.ParamUnitLabel.Content = CreateLabelWithBinding(_currentParam.strResourceUnit); 
-            }
+            ShowUnit(_min);
 
             //Set Max
             if (this._max == null)
@@ -228,9 +246,102 @@
             _max.ParamTextBox.IsReadOnly = true;
             //Disable Tabstop
             _max.ParamTextBox.IsTabStop = false; 
+            ShowUnit(_max);
+        }
+
+        /// <summary>
+        /// Makes the value box read-only and grey because the parameter cannot be written.
+        /// </summary>
+        private void LockValueBox()
+        {
+            _valueBoxLocked = true;
+
+            _value.ParamTextBox.IsReadOnly = true;
+            _value.ParamUnitLabel.IsEnabled = false;
+
+            _valueTextBackground.Override(new SolidColorBrush(Color.FromRgb(224, 223, 227)));
+            _valueTextForeground.Override(SystemColors.GrayTextBrush);
+
+            _valueUnitBackground.Override(new SolidColorBrush(Color.FromRgb(224, 223, 227)));
+            _valueUnitForeground.Override(SystemColors.GrayTextBrush);
+        }
+
+        /// <summary>
+        /// Takes back everything LockValueBox did, for a parameter that can be written again.
+        /// </summary>
+        private void UnlockValueBox()
+        {
+            _value.ParamTextBox.IsReadOnly = false;
+            _value.ParamUnitLabel.IsEnabled = true;
+
+            _valueTextBackground.Restore();
+            _valueTextForeground.Restore();
+            _valueUnitBackground.Restore();
+            _valueUnitForeground.Restore();
+
+            _valueBoxLocked = false;
+        }
+
+        /// <summary>
+        /// Shows the parameter's unit in the box. Without a unit the label is emptied, but only if
+        /// the row has shown a unit before; otherwise it stays as the box created it.
+        /// </summary>
+        private void ShowUnit(TextBoxWithUnit box)
+        {
             if (_currentParam.strResourceUnit != null)
             {
-                _max.ParamUnitLabel.Content = CreateLabelWithBinding(_currentParam.strResourceUnit); 
+                box.ParamUnitLabel.Content = CreateLabelWithBinding(_currentParam.strResourceUnit);
+                _unitWasShown = true;
+            }
+            else if (_unitWasShown)
+            {
+                box.ParamUnitLabel.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// One property of a control that the row overrides for a while. The local value from
+        /// before the first override is remembered, so a style keeps working after Restore.
+        /// </summary>
+        private sealed class StyledProperty
+        {
+            private readonly DependencyObject _target;
+            private readonly DependencyProperty _property;
+            private object _originalValue;
+            private bool _isOverridden;
+
+            public StyledProperty(DependencyObject target, DependencyProperty property)
+            {
+                _target = target;
+                _property = property;
+            }
+
+            public void Override(object value)
+            {
+                if (!_isOverridden)
+                {
+                    _originalValue = _target.ReadLocalValue(_property);
+                    _isOverridden = true;
+                }
+                _target.SetValue(_property, value);
+            }
+
+            public void Restore()
+            {
+                if (!_isOverridden) return;
+
+                // An expression (binding, resource reference) may not be attached a second time,
+                // so the property falls back to its style in that case.
+                if (_originalValue == DependencyProperty.UnsetValue || _originalValue is Expression)
+                {
+                    _target.ClearValue(_property);
+                }
+                else
+                {
+                    _target.SetValue(_property, _originalValue);
+                }
+                _originalValue = null;
+                _isOverridden = false;
             }
         }
 
